The form's competence columns are named "code|description", and that naming rule is worked out separately in five places: the table captions, the grid headers, saving, the Excel header row and the Excel data rows. The two Excel passes also each keep their own running column counter, so a header and its "X" marks line up only because both loops happen to count alike. We want the rule stated once and used everywhere, with simpler save and export code. Captions, saved rows, sheet positions and everything else the user sees must stay exactly as they are.

The rule behind this form is that a column whose name contains a pipe is a competence, with the code before the pipe and the description after it. The present code never states that rule as such. It tests `Contains("|")` in five loops, and in three of them it then calls `Split('|')` and picks `txt[0]` or `txt[1]` by position. A reader has to remember which index means what each time.

Nothing here is wrong in its result today. The weakness is that five copies have to agree. If somebody adjusts how a competence column is recognised in the captions but forgets the save loop, the caption and the rows handed over for saving stop describing the same set of columns. The compiler cannot notice that, because every copy is valid code by itself.

The export is where the agreement matters most. The header loop starts `x` at 0 and writes to row 4, column `3 + x`, stepping `x` for each competence. The data loop resets the same `x` for every row and steps it again under its own copy of the pipe test, writing to column `x + 3`. The increment has to sit outside the inner test for a true value but inside the pipe test, which is easy to get wrong when the loop is next touched.

My plan is to put the rule into four small private members: one that says whether a name is a competence name, one that returns the code, one that returns the description, and one that returns the competence columns of `dtDetail` in table order. The loops then say what they want instead of how the name is built. The first three take a plain string, because the grid loop works on `GridColumn.FieldName` while the others work on `DataColumn.ColumnName`.

I considered a small class holding code, description and column together, built once when the table is loaded. It would read nicely in the export, but it adds state that must be refreshed whenever `dtDetail` is replaced, and `Clear` does replace it. Working the list out from the current table when it is needed avoids that, and for a table of this shape the cost is negligible. `System.Linq` is already in use in this class, since the grid loop calls `Contains` on a string array, so `Cast`, `Where` and `ToArray` ask for nothing new.

The caption loop shrinks the most. At present it sets `Caption` to the full name and then overwrites it with the first part if there is a pipe. Splitting a string that has no separator gives an array with the whole string as its only element, so taking the first part covers both cases. "Personel Kodu" gets the caption "Personel Kodu" under the present lines and under the new ones, and "A1|Desc" gets "A1" under both. I state that property in the comment on the code helper, because the loop relies on it.

The description helper has no such fallback: for a name without a pipe, index 1 does not exist and it would throw. That matches `txt[1]` today, which is only reached after the pipe test. So the grid loop keeps its condition, and its first assignment, `col.Caption = col.FieldName`, still serves ordinary columns. The export only asks for descriptions of columns that have already passed the test.

Unusual names need to come out as they do now. For "C3|Plan|Check" the split gives three parts, the code is "C3" and the description is "Plan", with "Check" ignored. Splitting at the first pipe only would give "Plan|Check", which may well be a better header, but it would change what appears on the grid and in the sheet, so I keep the plain split. For "D4|" the description is an empty string both before and after.

In `Save` I fetch the competence columns once, ahead of the row loop, and walk them for each row that is not deleted. Each pair still yields one new row with "Satır No", "Personel Kodu", the column's caption as "Yetkinlik Kodu" and the cell as "Değer". With two live rows and the columns "A1|Desc" and "B2|Other", both versions give four rows in the same order: A1 and B2 for the first employee, then A1 and B2 for the second. I leave `c.Caption` as the source of the code, since the caption loop has already set it and nothing is gained by splitting again there.

For the export I take the array once and use its index in both passes, so the shared `x` disappears. Take the same two columns and a first data row where only B2 is true. Today `x` is 0 for A1 and 1 for B2, so "Desc" lands in row 4, column 3, "Other" in row 4, column 4, and the "X" in row 6, column 4. With an index `i` the positions are `3 + i`, giving columns 3 and 4 again, and a false or `DBNull` cell still uses up its position because the index moves on regardless. Header and mark now agree because they index the same array.

The opening comment of the file says that save, export and captions all split on the pipe. That would no longer describe the code, so I reword that sentence to say they share the helpers. Nothing public changes. The test suite opens this form by its type through the navigation bar in two scenarios, and the type name stays as it is, so those should keep compiling and running as they do.

A useful test would pin results and not the helpers. It would load a table with at least two competences, check that the grid headers show the descriptions, and check that the exported marks sit under the right headers when the first competence is false and the second true. That last case is the one that catches a position being skipped for an unmarked cell. A competence name with a second pipe is worth including too, so that a later tidy-up of the split does not quietly alter the headers.

@@ -2,7 +2,7 @@
  * Shows and edits a table of employees against internal-audit competences, with one checkbox
  * column per competence. LoadRecord builds that table from the ERP database with a dynamic PIVOT
  * and binds it to the grid. Every competence column is named "code|description", and save, export
- * and captions all split on that pipe. Grid handlers fill new rows, look up employee names and
+ * and captions share the helpers that read it. Grid handlers fill new rows, look up employee names and
  * push edits straight into dtDetail. Save unpivots dtDetail into one row per employee and
  * competence before handing it to DBTasks, and the Excel button fills a template worksheet from
  * the same columns.
@@ -78,6 +78,36 @@
             gcIXRARIA_Polyvalence_InternalAuditor.DataSource = null;
             gvIXRARIA_Polyvalence_InternalAuditor.Columns.Clear();
         }
+
+        /// <summary>
+        /// Competence columns are the ones named "code|description".
+        /// </summary>
+        static bool IsCompetenceColumn(string columnName)
+        {
+            return columnName.Contains("|");
+        }
+        /// <summary>
+        /// The part before the pipe; a name without a pipe comes back whole.
+        /// </summary>
+        static string GetCompetenceCode(string columnName)
+        {
+            return columnName.Split('|')[0];
+        }
+        /// <summary>
+        /// The part after the pipe; only valid for competence columns.
+        /// </summary>
+        static string GetCompetenceDescription(string columnName)
+        {
+            return columnName.Split('|')[1];
+        }
+        /// <summary>
+        /// The competence columns of dtDetail, in table order.
+        /// </summary>
+        DataColumn[] GetCompetenceColumns()
+        {
+            return dtDetail.Columns.Cast<DataColumn>().Where(c => IsCompetenceColumn(c.ColumnName)).ToArray();
+        }
+
         void LoadRecord()
         {
             Clear();
@@ -110,12 +140,7 @@
             // Save writes this caption as the competence code.
             foreach (DataColumn item in dtDetail.Columns)
             {
-                item.Caption = item.ColumnName;
-                if (item.ColumnName.Contains("|"))
-                {
-                    string[] txt = item.ColumnName.Split('|');
-                    item.Caption = txt[0];
-                }
+                item.Caption = GetCompetenceCode(item.ColumnName);
             }
 
             IOverlaySplashScreenHandle handle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
@@ -154,11 +179,10 @@
             foreach (GridColumn col in gvIXRARIA_Polyvalence_InternalAuditor.Columns)
             {
                 col.Caption = col.FieldName;
-                if (col.FieldName.Contains("|"))
-                {
-                    string[] txt = col.FieldName.Split('|');
-                    col.Caption = txt[1];
-                    col.AccessibleDescription = txt[0];
+                if (IsCompetenceColumn(col.FieldName))
+                {
+                    col.Caption = GetCompetenceDescription(col.FieldName);
+                    col.AccessibleDescription = GetCompetenceCode(col.FieldName);
                 }
 
                 if (new string[] { "Satır No", "Personel Adı" }.Contains(col.FieldName))
@@ -236,21 +260,19 @@
             dt.Columns.Add("Personel Kodu");
             dt.Columns.Add("Yetkinlik Kodu");
             dt.Columns.Add("Değer", typeof(bool));
+            DataColumn[] competenceColumns = GetCompetenceColumns();
             foreach (DataRow item in dtDetail.Rows)
             {
                 if (item.RowState != DataRowState.Deleted)
                 {
-                    foreach (DataColumn c in dtDetail.Columns)
+                    foreach (DataColumn c in competenceColumns)
                     {
-                        if (c.ColumnName.Contains("|"))
-                        {
-                            DataRow newRow = dt.NewRow();
-                            newRow["Satır No"] = item["Satır No"];
-                            newRow["Personel Kodu"] = item["Personel Kodu"];
-                            newRow["Yetkinlik Kodu"] = c.Caption;
-                            newRow["Değer"] = item[c.ColumnName];
-                            dt.Rows.Add(newRow);
-                        }
+                        DataRow newRow = dt.NewRow();
+                        newRow["Satır No"] = item["Satır No"];
+                        newRow["Personel Kodu"] = item["Personel Kodu"];
+                        newRow["Yetkinlik Kodu"] = c.Caption;
+                        newRow["Değer"] = item[c.ColumnName];
+                        dt.Rows.Add(newRow);
                     }
                 }
             }
@@ -345,16 +367,9 @@
 
                     // Competence headers go in row 4 from column 3 onward, in dtDetail's column
                     // order, using the description part of each name.
-                    int x = 0;
-                    foreach (DataColumn item in dtDetail.Columns)
-                    {
-                        if (item.ColumnName.Contains("|"))
-                        {
-                            string[] txt = item.ColumnName.Split('|');
-                            ws.Cells[4, 3 + x].Value = txt[1];
-                            x++;
-                        }
-                    }
+                    DataColumn[] competenceColumns = GetCompetenceColumns();
+                    for (int i = 0; i < competenceColumns.Length; i++)
+                        ws.Cells[4, 3 + i].Value = GetCompetenceDescription(competenceColumns[i].ColumnName);
 
 
                     // Data starts at row 6: column 1 holds Satır No, column 2 the employee name,
@@ -363,21 +378,17 @@
                     int rowStart = 0;
                     foreach (DataRow item in dtAllTable.Rows)
                     {
-                        x = 0;
                         if(item["Satır No"] != DBNull.Value)
                             ws.Cells[rowStart + 6, 1].Value = Convert.ToInt32(item["Satır No"]);
 
                         if (item["Personel Adı"] != DBNull.Value)
                             ws.Cells[rowStart + 6, 2].Value = item["Personel Adı"].ToString().Trim();
 
-                        foreach (DataColumn c in dtDetail.Columns)
+                        for (int i = 0; i < competenceColumns.Length; i++)
                         {
-                            if (c.ColumnName.Contains("|"))
-                            {
-                                if (item[c.ColumnName] != DBNull.Value && Convert.ToBoolean(item[c.ColumnName]))
-                                    ws.Cells[rowStart + 6, x + 3].Value = "X";
-                                x++;
-                            }
+                            object value = item[competenceColumns[i].ColumnName];
+                            if (value != DBNull.Value && Convert.ToBoolean(value))
+                                ws.Cells[rowStart + 6, 3 + i].Value = "X";
                         }
                         rowStart += 1;
                     }
